The registry wrapper can list subkeys, read all values of a branch and look up a single named value, but these reads are nearly all tied to LocalMachine. Only the read of all values can go elsewhere, and then only to ClassesRoot. Anything stored per user is out of reach, so a caller has to go around the wrapper and lose its result and error handling. Let callers say which registry hive these three reads use. Existing calls must keep compiling and behave as they do today. Writing, typed loading and the other helpers stay out of scope.

The three reads I care about each decide for themselves where a branch lives. LoadBranchKeys opens its branch straight from Registry.LocalMachine, and so does GetValue. LoadBranchValues is slightly more flexible: its HKCR flag switches between Registry.ClassesRoot and Registry.LocalMachine. The hive is therefore either fixed in the body or a choice of two, and no argument a caller can pass leads to CurrentUser, Users or CurrentConfig.

That matters because a branch name means nothing without its hive. On an ordinary Windows installation, Console and Environment sit directly under the current user's hive and normally have no counterpart directly under LocalMachine. A caller who asks for one of them gets the null-key path, which looks just like a mistyped name. The wrapper does the right thing for the wrong root, and the caller has no way to correct it.

Take LoadBranchValues("Console"). Today HKCR is false, so the code opens Console under LocalMachine, gets null and goes into the rk == null block. Passing true only moves the search to ClassesRoot, where that branch does not normally exist either. With the hive as an argument, LoadBranchValues("Console", RegistryHive.CurrentUser) opens the user's own Console key, and the dictionary is filled with its value names and data.

GetValue shows the same thing for a single item. GetValue("Environment", "TEMP") looks for Environment under LocalMachine, finds no such branch and takes the null path, with Result still the empty string it starts with. With RegistryHive.CurrentUser as a third argument, the same names reach the key where Windows keeps user environment variables, and Result becomes the user's temporary folder path. The two-argument call still goes to LocalMachine and ends as it does now.

The obvious alternative is to copy the HKCR flag onto the other two methods. That would even things out, but it leaves the per-user hive unreachable, and a second flag beside the first would allow combinations that make no sense, such as ClassesRoot and CurrentUser together. One argument that names exactly one hive cannot contradict itself. Microsoft.Win32 already supplies RegistryHive for this, and that namespace is where RegistryKey and Registry come from, so no new type or import is needed.

LoadBranchValues needs care because its second parameter is already a bool. I keep that signature, default included, and turn it into a one-line forward: true becomes RegistryHive.ClassesRoot and false becomes RegistryHive.LocalMachine. The body moves to a version whose second parameter is a required RegistryHive. A call with only a branch can bind only to the old form, and a bool does not convert to the enum, so there is no ambiguity between the two.

For LoadBranchKeys and GetValue I also prefer separate overloads to an extra optional parameter. An optional parameter would keep ordinary source calls compiling, but it changes the method's real signature. That breaks an assembly built against the old one, and it breaks code that passes the method as a delegate taking only the present arguments. This is a common library, so keeping the present signatures is worth a few forwarding lines. The callers I know of in the settings and environment classes only ask for IsWindows, which I do not touch.

The mapping from hive to root key belongs in one private helper, OpenBranch, because three copies of a five-way choice would drift apart. It picks the matching static key on Registry and calls OpenSubKey(branch, false), so access stays read-only just as it is in these methods now. It returns null for a missing branch and does not throw, so each method keeps its own null check and reports a missing branch exactly as before.

RegistryHive also has PerformanceData, which is a source of counters and not an ordinary tree of branches. I don't want to fall back to LocalMachine for it, since that would answer a different question without saying so. The helper throws a GarratroException with E_BADPARAM for this and for any undefined enum number. In LoadBranchKeys the open sits inside the try, where a missing branch already becomes an E_BADPARAM error on the result, so an unsupported hive ends up the same way. The helper is called at the point of the current open in the other two as well, so the error should probably be stored on the result there too.

Behaviour away from Windows must not shift. LoadBranchKeys has a throw placed outside its try so that it reaches the caller; the body that holds it now serves both overloads, so both throw. LoadBranchValues returns its result before any registry access, and GetValue only opens the key inside its IsWindows check. The enum itself is harmless on any platform, and in these reads the static Registry members are only touched inside OpenBranch, which all three methods call after their platform check.

ClassesRoot deserves a word, since it becomes available to two more methods. Windows presents it as a merged view of machine-wide and per-user class registrations, so a read there may return a per-user entry. That is already true of LoadBranchValues with HKCR set, and it is what someone asking for ClassesRoot normally expects. Because I only extend reads, the awkward question of which side of the merged view a write should land on does not come up.

Tests on Windows should pin the old calls against the new ones: LoadBranchValues with true must match the ClassesRoot form, with false or no second argument the LocalMachine form, and the short LoadBranchKeys and GetValue calls must match their LocalMachine counterparts. A temporary key under CurrentUser can check that all three reads find a known subkey and value there. One case should pass PerformanceData and expect an error on the result with no exception escaping. Elsewhere, a test should confirm that LoadBranchKeys still throws with a hive given, while the other two return without an error.

@@ -28,6 +28,29 @@
 		/// </summary>
 		public static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+		/// <summary>
+		/// Opens an existing branch of the given hive for reading. Returns null when the branch
+		/// does not exist.
+		/// </summary>
+		/// <param name="branch">Registry branch to open</param>
+		/// <param name="hive">Registry hive the branch belongs to</param>
+		/// <exception cref="GarratroException">The hive is not an ordinary tree of branches</exception>
+		private static RegistryKey? OpenBranch(string branch, RegistryHive hive)
+		{
+			RegistryKey root = hive switch
+			{
+				RegistryHive.LocalMachine => Registry.LocalMachine,
+				RegistryHive.CurrentUser => Registry.CurrentUser,
+				RegistryHive.ClassesRoot => Registry.ClassesRoot,
+				RegistryHive.Users => Registry.Users,
+				RegistryHive.CurrentConfig => Registry.CurrentConfig,
+				// PerformanceData holds counters, not branches. Refuse it instead of silently
+				// reading some other hive.
+				_ => throw new GarratroException(GarratroError.E_BADPARAM)
+			};
+			return root.OpenSubKey(branch, false);
+		}
+
 		/// <summary>Query the Windows registry, look inside the provided branch and return a list of all branch keys found
 		/// <para> *** NOTE: throws an exception if not on Windows OS. Clients should check SrxWin32Registry::IsWindows first
 		///        and take appropriate actions *** </para>
@@ -35,6 +58,16 @@
 		/// <param name="branch">Registry branch to search</param>
 		/// <exception cref="GarratroException">Not on Windows OS</exception>
 		public static SrxResult<List<string>> LoadBranchKeys(string branch)
+			=> LoadBranchKeys(branch, RegistryHive.LocalMachine);
+
+		/// <summary>Look inside the provided branch of the chosen registry hive and return a list of all branch keys found
+		/// <para> *** NOTE: throws an exception if not on Windows OS. Clients should check SrxWin32Registry::IsWindows first
+		///        and take appropriate actions *** </para>
+		/// </summary>
+		/// <param name="branch">Registry branch to search</param>
+		/// <param name="hive">Registry hive to search under</param>
+		/// <exception cref="GarratroException">Not on Windows OS</exception>
+		public static SrxResult<List<string>> LoadBranchKeys(string branch, RegistryHive hive)
 		{
 			SrxResult<List<string>> resp = new SrxResult<List<string>>(false);
 			// This throw is outside the try, so it reaches the caller instead of being stored on
@@ -43,7 +76,7 @@
 			try
 			{
 				resp.Result = new List<string>();
-				using (var rk = Registry.LocalMachine.OpenSubKey(branch, false))
+				using (var rk = OpenBranch(branch, hive))
 				{
 					// Thrown inside the try and caught below, so a missing branch becomes an
 					// E_BADPARAM error on the result.
@@ -62,8 +95,16 @@
 		/// <param name="branch">Registry branch to search</param>
 		/// <param name="HKCR">Search under ClassesRoot instead of LocalMachine</param>
 		public static SrxResult<Dictionary<string, object>> LoadBranchValues(string branch, bool HKCR = false)
-		{
-			RegistryKey? rk;
+			=> LoadBranchValues(branch, HKCR ? RegistryHive.ClassesRoot : RegistryHive.LocalMachine);
+
+		/// <summary>Look inside the provided branch of the chosen registry hive and return all name-value pairs
+		/// <para> *** NOTE: if not on Windows OS, returns an empty result. Clients should check SrxWin32Registry::IsWindows first
+		///        and take appropriate actions *** </para>
+		/// </summary>
+		/// <param name="branch">Registry branch to search</param>
+		/// <param name="hive">Registry hive to search under</param>
+		public static SrxResult<Dictionary<string, object>> LoadBranchValues(string branch, RegistryHive hive)
+		{
 			SrxResult<Dictionary<string, object>> resp = new SrxResult<Dictionary<string, object>>(false);
 			if (!IsWindows) return resp; // not on Windows, nothing to do
 			try
@@ -71,12 +112,8 @@
 				// Keys ignore case after trimming. Two names that differ only by surrounding
 				// spaces make Add throw, and the whole call reports the exception.
 				resp.Result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-				if (HKCR)
-					rk = Registry.ClassesRoot.OpenSubKey(branch, false);
-				else
-					rk = Registry.LocalMachine.OpenSubKey(branch, false);
 				// A null key is allowed in using, so the null check can stay inside the block.
-				using (rk)
+				using (RegistryKey? rk = OpenBranch(branch, hive))
 				{
 					if (rk == null)
 					{
@@ -146,6 +183,15 @@
 		/// Returns value of the requested registry key or empty string
 		/// </summary>
 		public static SrxResult<string> GetValue(string branch, string valueName)
+			=> GetValue(branch, valueName, RegistryHive.LocalMachine);
+
+		/// <summary>
+		/// Returns value of the requested registry key in the chosen hive or empty string
+		/// </summary>
+		/// <param name="branch">Registry branch to search</param>
+		/// <param name="valueName">Name of the value to return</param>
+		/// <param name="hive">Registry hive to search under</param>
+		public static SrxResult<string> GetValue(string branch, string valueName, RegistryHive hive)
 		{
 			// Result starts as empty, so off Windows the caller gets an empty string with no
 			// error.
@@ -155,7 +201,7 @@
 				if (IsWindows)
 				{
 					Dictionary<string, object> tagVals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-					using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(branch, false))
+					using (RegistryKey? rk = OpenBranch(branch, hive))
 					{
 						if (rk == null)
 						{
